Constructing a `Comment` from a null interop comment never raises the `ArgumentNullException` that its constructor appears to promise. The base constructor call reads `_comment.Shape` before the body runs, so the null check is unreachable and callers get a bare `NullReferenceException`. A null argument should be rejected with `ArgumentNullException` naming `_comment`, so the failure is clear at the call site.

The internal constructor passes `_comment.Shape` to the base `Shape` constructor and only then, in its body, tests `_comment == null`. C# evaluates base constructor arguments before the derived constructor body runs, so a null `_comment` is dereferenced first and the runtime throws `NullReferenceException`. The `ArgumentNullException` line is dead code. The XML comment above the constructor even documents this, but it describes a defect rather than a design: the guard was plainly written to produce a descriptive exception and never can.

This matters in practice. The known construction path is `new Comment(this.Reference.Comment)` on a cell wrapper. An Excel range's `Comment` property is probably null when the cell has no comment, so that path is the likeliest way a null ever arrives. Today a grader asking for the comment of an unannotated cell gets an anonymous `NullReferenceException` from inside the wrapper, which reads like a bug in the wrapper rather than "there is no comment here".

The check has to run before the base call. Moving the test into the body cannot help, because the body still runs too late. An inline expression such as `_comment == null ? throw ... : _comment.Shape` in the base argument would need throw expressions, and nothing else in this file uses that newer syntax. Instead I will use a small private static helper that validates the argument and returns its `Shape`, and pass its result to `base(...)`. A static method is legal in a constructor initializer, and it keeps the null check and the error text in this file's existing style. The helper returns `Microsoft.Office.Interop.Excel.Shape`, the type of `Comment.Shape`, so the base constructor overload that is chosen today stays the same. I spell the type out in full because the class already inherits from this project's own `Shape`. The redundant check in the body goes away, and the doc comment is rewritten, since its current claim that null "fails there rather than with ArgumentNullException" would become false.

For a non-null argument nothing changes. The helper returns the same `_comment.Shape` the initializer read before, and `Reference` is assigned as before. For `_comment == null`, the present code throws `NullReferenceException` from the initializer. The new code throws `ArgumentNullException` with `ParamName` equal to `"_comment"` before the base constructor runs, so the base constructor never runs and the finalizer has no `Reference` to release. That change of exception type is the only difference a caller can notice. Code that caught `NullReferenceException` here is unlikely, but a caller that wants to treat "no comment" as a normal case still needs to test for null itself first.

A test should build a `Comment` from null and assert `ArgumentNullException` with that parameter name. A second test should build one from a real interop comment and confirm that `Text` and `IsVisible` still read through as before.

@@ -6,12 +6,19 @@
 	public class Comment : Shape, System.IDisposable, MelvoVik.CheckModel.ICheckElement {
 		public Comment() { }
 		/// <summary>
-		/// Dereferences _comment for the base constructor before the null check runs, so a null
-		/// argument fails there rather than with ArgumentNullException.
+		/// Validates _comment before the base constructor dereferences it, so a null argument
+		/// fails with ArgumentNullException instead of a NullReferenceException.
 		/// </summary>
-		internal Comment(Microsoft.Office.Interop.Excel.Comment _comment) : base(_comment.Shape) {
+		internal Comment(Microsoft.Office.Interop.Excel.Comment _comment) : base(ShapeOf(_comment)) {
+			Reference = _comment;
+		}
+		/// <summary>
+		/// Returns the shape of _comment for the base constructor; the null check has to live here
+		/// because base constructor arguments are evaluated before the constructor body runs.
+		/// </summary>
+		private static Microsoft.Office.Interop.Excel.Shape ShapeOf(Microsoft.Office.Interop.Excel.Comment _comment) {
 			if (_comment == null) throw new System.ArgumentNullException("_comment");
-			Reference = _comment;
+			return _comment.Shape;
 		}
 		~Comment() {
 			Disposing();
